Settings loading and saving fail silently or crash. When none of the configured file names can be opened, LOAD quietly leaves the program without a settings file. Nothing says which names were tried or why they failed, and every change is then thrown away at SAVE. A file that opens but cannot be read makes LOAD throw. A write that fails makes SAVE throw, probably at shutdown. Callers should be able to tell whether loading and saving worked and read a plain reason when they did not. An unreadable file must never be overwritten with defaults.

Today LOAD walks FileName, ifBadFileName1 and ifBadFileName2, skipping empty ones. For each name it creates the folder and opens the file with OpenOrCreate and ReadWrite. Any exception there is caught by an empty `catch (Exception) { }`. If every name fails, `path == null` and LOAD simply returns. The caller gets no sign of what happened: LOAD is void, and the exception that explained each failure is discarded. Every later SAVE then does nothing, so a user can change settings all session and lose them without any message.

There are two more gaps after a name has been chosen. `File.ReadAllLines(path)` sits outside any try, so a file that opened for the probe but cannot be read a moment later throws an IOException or UnauthorizedAccessException out of LOAD. Another program might have locked it, for example. In SAVE, `File.WriteAllLines(path, lines)` is also unguarded, so a locked or read-only file throws straight out of SAVE. INIT calls both as plain statements guarded by USEConfig, so such an exception probably ends the program at start-up or at exit.

I want LOAD and SAVE to report whether they succeeded, and a readable reason to be kept when they did not. The least intrusive shape changes both methods from void to bool and adds a static LastError string with a private setter. A bool return is compatible with the existing `Config.LOAD();` and `Config.SAVE();` statement calls, so nothing else has to change. A test can call them the same way or check the result.

I considered throwing a descriptive exception from LOAD when no file can be used. That would turn today's silent fallback into a crash, and a program that cannot keep settings should still run with defaults. I also considered writing the reasons to the program's log. That would make this class depend on code it does not call today, and the log is the caller's concern. Keeping the reason here, next to the result, lets each caller decide what to show.

In the probing loop, the empty catch now records `name + ": " + ex.Message` in a list. I keep the broad catch, because any failure of a candidate should still mean "try the next one", exactly as before. When the loop ends with no path, LastError reads "No settings file could be opened or created; settings will not be saved. Tried " followed by the recorded failures joined with "; ", and LOAD returns false. If the list is empty, every name was blank, and the message says no settings file name is set instead.

Take the map viewer's setup as an example: FileName is `CONFIGS\Config_MapViewer.ini` and ifBadFileName1 is `MapViewer.ini`. If CONFIGS exists as a file and the exe's folder is read-only, today LOAD returns with path null and no trace. With the change, LOAD returns false. LastError then names both `CONFIGS\Config_MapViewer.ini` and `MapViewer.ini`, each followed by the message of the exception it raised. If only the first name fails, the second is used as before and LOAD returns true with LastError empty.

The read failure needs more care than a message. If ReadAllLines throws and I only record the error, path stays set and sections stays empty. The next SAVE would then rewrite the user's file with nothing but the defaults written during the session. So the read is wrapped in a catch filtered to IOException and UnauthorizedAccessException. That catch sets path back to null, records "Settings file … could not be read; settings will not be saved." plus the exception message, and returns false. Other exception types still propagate as they do now. Parsing then runs over the lines already read, unchanged: header handling, first-'=' splitting and last-value-wins all stay as they are.

SAVE keeps building the same lines in the same order and format, so the stored file is byte for byte what it is today. When path is null it returns false. It sets LastError only if nothing has explained the situation yet, which happens when LOAD was never run. That way a failed LOAD's list of tried names is not overwritten. The write itself is wrapped with the same two-type filter. On failure it records "Settings could not be saved to " with the path and the exception message, and returns false. On success it clears LastError and returns true.

The file's header comment says SAVE writes nothing until LOAD finds a file. That is still true but now incomplete, because an unreadable file also leaves path null. I extend that comment to say so and to mention that LOAD and SAVE report success with a reason in LastError. I also add a line to LOAD's summary about the false return.

Tests should pin down the following behaviour. With FileName pointing under a directory name that is actually a file and ifBadFileName1 empty, LOAD returns false and LastError mentions FileName. With a good ifBadFileName1, LOAD returns true, LastError is empty and reads work as before. SAVE before any successful LOAD returns false and leaves a failed LOAD's message intact. A file held open without sharing during SAVE gives false and a message containing the path, and the file is not truncated. Existing tests that call LOAD and ReadValue as statements must still pass unchanged.

@@ -3,7 +3,8 @@
  * regardless of case. LOAD picks the first of up to three file names whose file can be opened or
  * created, clears memory and parses that file. Read methods then answer from memory with the
  * caller's default, Write methods change only memory, and SAVE rewrites the whole file; until LOAD
- * finds a file, path is null and SAVE writes nothing.
+ * finds and reads a file, path is null and SAVE writes nothing. LOAD and SAVE report success, and
+ * when either fails LastError says which files were tried and why they could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public static string ifBadFileName1 = "";
     public static string ifBadFileName2 = "";
 
+    /// <summary>
+    /// Why the last LOAD or SAVE failed, or "" when it succeeded.
+    /// </summary>
+    public static string LastError { get; private set; } = "";
+
     static string path;
     static readonly Dictionary<string, Dictionary<string, string>> sections =
         new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -37,11 +43,14 @@
 
     /// <summary>
     /// Takes the first of FileName, ifBadFileName1 and ifBadFileName2 that can be opened, and reads it.
+    /// Returns false, with the reason in LastError, when no name can be used or the file cannot be read.
     /// </summary>
-    internal static void LOAD()
+    internal static bool LOAD()
     {
         sections.Clear();
         path = null;
+        LastError = "";
+        var failures = new List<string>();
         // Empty names are skipped; ifBadFileName1 is tried only when FileName fails, e.g. when a
         // folder on its path is an existing file.
         foreach (string name in new[] { FileName, ifBadFileName1, ifBadFileName2 }.Where(n => !string.IsNullOrEmpty(n)))
@@ -56,12 +65,35 @@
                 path = p;
                 break;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+            }
         }
-        if (path == null) return;
+        if (path == null)
+        {
+            LastError = failures.Count == 0
+                ? "No settings file name is set; settings will not be saved."
+                : "No settings file could be opened or created; settings will not be saved. Tried "
+                  + string.Join("; ", failures);
+            return false;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Leaving path set would let SAVE overwrite the unread file with nothing but defaults.
+            LastError = "Settings file " + path + " could not be read; settings will not be saved. " + ex.Message;
+            path = null;
+            return false;
+        }
 
         Dictionary<string, string> section = null;
-        foreach (string line in File.ReadAllLines(path).Select(l => l.Trim()))
+        foreach (string line in lines.Select(l => l.Trim()))
         {
             int eq = line.IndexOf('=');
             // Lines before the first [header] and lines without '=' are dropped; only the first
@@ -72,11 +104,17 @@
             else if (section != null && eq >= 0)
                 section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
         }
+        return true;
     }
 
-    internal static void SAVE()
+    internal static bool SAVE()
     {
-        if (path == null) return;
+        if (path == null)
+        {
+            // A failed LOAD has already said why; otherwise LOAD was never run.
+            if (LastError == "") LastError = "Settings were not saved: no settings file has been loaded.";
+            return false;
+        }
         var lines = new List<string>();
         foreach (var section in sections)
         {
@@ -84,7 +122,17 @@
             lines.AddRange(section.Value.Select(kv => kv.Key + "=" + kv.Value));
             lines.Add("");
         }
-        File.WriteAllLines(path, lines);
+        try
+        {
+            File.WriteAllLines(path, lines);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            LastError = "Settings could not be saved to " + path + ". " + ex.Message;
+            return false;
+        }
+        LastError = "";
+        return true;
     }
 
     static Dictionary<string, string> GetSection(string name)
